When characteristics are created and merged, an item takes in only the single item directly after it. If "Precio" is followed by "Moneda (precio)" and then "Periodo (precio)", the currency joins the price, but the period is left as a separate entry, although its text refers to the price just as plainly. Callers should be able to ask for every consecutive item that names the same characteristic in parentheses to be folded into it, in order. This must be opt-in: existing calls to CreateAndMerge have to keep returning exactly what they return today.

Merge walks the list by index and compares each item only with its direct neighbour. For position i it takes next as i + 1, builds a pattern from the escaped Text of item i, and folds the neighbour's Data in when the neighbour's Text contains that text inside parentheses. The loop then moves on to i + 1 whether or not that item has just been folded away. So the item that was absorbed becomes the next one to be compared from, and the item that did the absorbing is never looked at again.

With three items the gap is easy to see. Take "Precio" with Data "100", "Moneda (precio)" with "EUR" and "Periodo (precio)" with "mes". At position 0 the currency matches and the price becomes "100 EUR". At position 1 the pattern is built from "Moneda (precio)", and "Periodo (precio)" does not contain that text, so nothing happens. The result is two items, "Precio" with "100 EUR" and a stray "Periodo (precio)" with "mes", even though the third text names the price as clearly as the second does.

What is needed is a notion of the item currently collecting data, separate from the item being examined. I replace i with two indices: target, which starts at 0, and next, which runs from 1. When the new behaviour is asked for and next has been folded in, target stays where it is, so the following item is compared with the same collecting item. When there is no match, target moves to next and a new run can start there. In the example the price first becomes "100 EUR" and then "100 EUR mes", and a single item remains.

For the existing behaviour target moves to next on every step, match or not. That makes target equal to next - 1 throughout, which is exactly the pair the present loop compares. Starting next at 1 also means an empty or one-element list never enters the body, where today it enters at most once and fails the bounds check. The pattern, the single space between the values and the order of the operands are untouched.

I considered simply changing the merge for everyone, since the longer fold looks like the more natural reading. But AdvertisementItem fills its Characteristics collection from the two-argument CreateAndMerge, and folding more there would silently change which entries it holds. So the two-argument form stays and passes CharacteristicMergeMode.NextItem to a new three-argument form, and ConsecutiveItems has to be chosen. No existing call needs to change.

An enum rather than a bool seems right for the choice. A bare true at the end of a CreateAndMerge call says nothing about what is being merged, whereas CharacteristicMergeMode.ConsecutiveItems reads on its own. NextItem comes first, so the default value of the type also means today's behaviour. I leave the separator alone: making it configurable is a different request, and the space is what the existing output already uses.

There is one further consequence of the present loop that deserves care. Suppose the third item is "Nota (moneda (precio))" with Data "neto". At position 0 the price becomes "100 EUR". At position 1 the note names the whole text "Moneda (precio)" inside its own parentheses, so "neto" is appended to the currency item, which is already marked for removal. The note is marked as well, so only "100 EUR" survives and "neto" disappears from the result.

With ConsecutiveItems that cannot happen, because an absorbed item never becomes the target. The note is compared with "Precio", its text does contain that word inside parentheses, and the price ends as "100 EUR neto". This holds in general: an item that names an absorbed one must contain that item's full text, and that text already has the target's name in parentheses. In NextItem mode the loss remains, since correcting it would alter results for existing callers, and that is outside this request.

Null entries need a defined meaning for a run. The current condition skips a pair when either side is null, and I keep that check on target and next. If a null sits between "Precio" and "Moneda (precio)", merged stays false, target moves onto the null, the following pair is skipped too, and target then moves on again. So a null ends the run instead of being jumped over. That matches the adjacency the merge has always required, and I say so in the comment on Merge so nobody has to work it out from the loop.

Matching stays as loose as it is: the name only has to occur somewhere between the parentheses, so "Moneda (precio unitario)" also counts as naming "Precio". An item with an empty Text yields a pattern that accepts any parenthesised text. Today that costs at most the one neighbour, while in a run it could take in several. I accept this because the new mode is opt-in, and a stricter pattern would change existing results as well.

Tests should pin both modes on the same price, currency and period input: two items with "100 EUR" and "mes" for the two-argument call and for NextItem, and one item with "100 EUR mes" for ConsecutiveItems. Beyond that, the nested note should keep "neto" in the new mode, a null between items should end a run, and an unrelated item after a run should remain and be able to start a run of its own. An empty list should still come back empty in either mode.

@@ -3,6 +3,8 @@
  * characteristic's field type. Create over a list maps each characteristic in order and keeps
  * nulls for unsupported ones. CreateAndMerge runs that result through Merge, which folds an item's
  * Data into the previous item when the item's Text names the previous one inside parentheses.
+ * CharacteristicMergeMode decides whether an item takes in only the one right after it or the
+ * whole run of items that name it.
  */
 using Brarovo.Solrivik.Tablon.Model;
 using Brarovo.Solrivik.Tablon.Service.Model;
@@ -13,6 +15,23 @@
 
 namespace Brarovo.Solrivik.Tablon.Factory
 {
+    /// <summary>
+    /// How far CreateAndMerge looks ahead for items that name an earlier one in parentheses.
+    /// </summary>
+    public enum CharacteristicMergeMode
+    {
+        /// <summary>
+        /// An item takes in at most the item right after it.
+        /// </summary>
+        NextItem,
+
+        /// <summary>
+        /// An item takes in every following item that names it, up to the first one that does
+        /// not.
+        /// </summary>
+        ConsecutiveItems
+    }
+
     public static class CharacteristicItemFactory
     {
         /// <summary>
@@ -62,38 +81,61 @@
 
         public static IList<CharacteristicItemBase> CreateAndMerge(IList<Characteristic> characteristics, string categoryId)
         {
-            return Merge(CharacteristicItemFactory.Create(characteristics, categoryId).ToList());
+            return CreateAndMerge(characteristics, categoryId, CharacteristicMergeMode.NextItem);
+        }
+
+        /// <summary>
+        /// Merged values are joined with a space, in input order. Items that were folded into
+        /// another one are left out of the result; nulls for unsupported types are kept.
+        /// </summary>
+        public static IList<CharacteristicItemBase> CreateAndMerge(IList<Characteristic> characteristics, string categoryId, CharacteristicMergeMode mode)
+        {
+            return Merge(CharacteristicItemFactory.Create(characteristics, categoryId).ToList(), mode);
         }
 
         /// <summary>
         /// Example: an item "Precio" with Data "100" followed by "Moneda (precio)" with Data "EUR"
-        /// becomes a single item "Precio" with Data "100 EUR". Matching ignores case, and null
-        /// entries are never compared.
+        /// becomes a single item "Precio" with Data "100 EUR". If "Periodo (precio)" with Data
+        /// "mes" comes third, ConsecutiveItems extends that to "100 EUR mes", while NextItem
+        /// leaves it as an item of its own. Matching ignores case, and null entries are never
+        /// compared, so a null also ends a run.
         /// </summary>
-        private static List<CharacteristicItemBase> Merge(List<CharacteristicItemBase> characteristics)
+        private static List<CharacteristicItemBase> Merge(List<CharacteristicItemBase> characteristics, CharacteristicMergeMode mode)
         {
             IList<CharacteristicItemBase> characteristicItemsRemove = new List<CharacteristicItemBase>();
 
-            for (int i = 0; i < characteristics.Count; i++)
+            // Index of the item that collects the Data of the items after it.
+            int target = 0;
+
+            for (int next = 1; next < characteristics.Count; next++)
             {
-                int next = i + 1;
+                bool merged = false;
 
-                if (next < characteristics.Count && characteristics[i] != null && characteristics[next] != null)
+                if (characteristics[target] != null && characteristics[next] != null)
                 {
                     CharacteristicItemBase nextCharacteristic = characteristics[next];
 
                     // Escaping keeps regex characters such as dots or brackets in the text
                     // literal.
-                    string text = Regex.Escape(characteristics[i].Text);
+                    string text = Regex.Escape(characteristics[target].Text);
 
                     Regex currentRegex = new Regex("\\(.*" + text + ".*\\)", RegexOptions.IgnoreCase);
 
                     if (currentRegex.IsMatch(nextCharacteristic.Text))
                     {
-                        characteristics[i].Data = characteristics[i].Data + " " + nextCharacteristic.Data;
+                        characteristics[target].Data = characteristics[target].Data + " " + nextCharacteristic.Data;
 
                         characteristicItemsRemove.Add(nextCharacteristic);
+
+                        merged = true;
                     }
+                }
+
+                // Within a run the target stays put, so the following item is compared with the
+                // item that collects the data and not with one that was just folded away.
+                if (!merged || mode == CharacteristicMergeMode.NextItem)
+                {
+                    target = next;
                 }
             }
 
